The basket window lists every stored basket and offers no field for searching them. When a buyer asks for "the order with the cable", the cashier has to focus baskets one after another and read their goods until the right one turns up.

Let the cashier type a few words and see only the baskets whose name, user or goods contain all of them, ignoring case, with a count of how many are shown. F3 should reach the search; Enter or Down should return to the list. A found basket must still go to the cheque whole, and an unused search must leave the list complete.

On load the window assigns the result of GetBaskets straight to gridControl_Baskets.DataSource and keeps no reference of its own. That suits a handful of baskets. Once phones, cheques and orders have all added theirs, the cashier is left with a long list and only the focus to move through it, because the goods of a basket appear only when that basket is focused.

What the cashier knows is often not the basket's name. A buyer says who collected the basket, or mentions one thing that is in it. The goods are already in memory, since each BasketModel carries its Items, so the answer is present in the window and simply cannot be asked for. This is a gap in the form and not in the data.

The grid library has filtering of its own, and leaning on it is the obvious alternative. It works on the columns of the view it belongs to, though, and the names of the goods sit one level down, in the list that feeds the other grid. A filter on the basket view would therefore miss the most useful question, which basket holds a certain product. I prefer to filter the list of models myself and hand the grid the result.

Another option is to query the database again on each keystroke, with the condition in the query. That costs a round trip per letter and would let the list change under the cashier in the middle of a word. The form loads its baskets once today, and I keep that: the loaded list goes into a field, and every search runs over that field.

The matching rule needs care. I split the text at spaces, drop empty pieces and require every word to occur somewhere in the basket: in Name, in UserName or in the name of any of its Items. Words may be satisfied in different places, because a cashier naturally combines them. Comparison ignores case under the current culture, which fits Russian names typed in a hurry. Name and UserName come from stored rows, so either may probably be null, and the helper treats a null text as not containing the word.

Take two baskets: "Заказ 12" holding "Кабель 3 м" and "Розетка", and "Склад" holding "Лампа". At present the grid is given both and nothing can narrow them. With the search text "заказ кабель", the first word is found in the name of "Заказ 12" and the second in its goods, so that basket stays. "Склад" contains neither and drops out, and the label reads "Показано: 1 из 2".

With an empty text, or one made only of spaces, the word array is empty, All over it is true for every basket, and both come back in the order they were loaded. No special branch is needed, and a cashier who never touches the field gets the same complete list as now. With "лампа кабель" neither basket has both words, so the grid is empty and the label reads "Показано: 0 из 2". That tells an unlucky search apart from a shop with no baskets.

A found basket must not be cut down to the goods that matched. The calling code takes SelectedBasket.Items into the cheque and SelectedBasket.Name into its notes, so a trimmed copy would silently lose goods from a sale. The search returns the very same BasketModel objects in a new list and never touches their Items. GetBaskets itself is left alone as well, because a test already calls it directly and expects the full result.

Replacing the data source on each letter would probably throw the focus back to the start of the list, which is irritating when the wanted basket is already focused. So I remember the focused BasketModel before the swap, look it up in the found list by reference, and focus its row again through GetRowHandle, since the position in the list and the row handle differ once the grid is sorted. If the basket has dropped out, or nothing was focused, I leave the choice to the grid.

The goods grid has to follow. Moving the focus triggers a refresh by the file's own account, but I do not want to depend on that event firing when the source becomes empty or when the row number happens to stay the same. The handler of the search field therefore calls ShowItems itself after rebinding. The goods on screen then belong to whatever is focused now, or disappear when nothing is.

Loading keeps its error handling. Both GetBaskets and the first binding stay inside the try block, so a failure in either still reaches Logger. The new field starts as an empty list, so typing after a failed load searches nothing and does not throw. The count label starts blank and is filled only by a successful binding, so a failed load does not announce zero baskets on its own.

For the keyboard, the basket grid has TabIndex 0, and I want it to remain the first stop, so that anyone used to opening the window and pressing arrows notices nothing. The search field gets TabIndex 4, after the cancel button's 3, and F3 jumps to it with its old text selected. Enter and Down inside the field move to the basket grid. I handle these in ProcessCmdKey, because an editor may treat Enter and arrows as its own keys before an ordinary key handler sees them. Everything else goes to the base method, and I add no handling of Esc.

The field needs room, and the natural place is above the list it narrows. The basket grid moves from a top of 12 to 40 and shrinks from 380 to 352 in height, so its bottom edge stays at 392. The label and the field share the freed strip, and the field ends at 312, level with the right edge of a grid 300 wide starting at 12. The count goes in the lower left, anchored to the bottom so it follows when the window is resized.

The matching is a public static method beside GetBaskets, so a test can feed it baskets without opening a form. Such a test should pin down that blank text returns everything in order, that case is ignored, that two words may match in different places, that one missing word excludes a basket, that a null UserName is harmless, and that a found basket still has all its Items. Focus and key handling depend on the live grid and are better checked by hand, including with a sorted basket list.

@@ -3,7 +3,8 @@
  * right-hand grid, refreshed whenever the focus moves. Each basket is built from MobileBaskets
  * rows grouped by name and joined with their products; the user name comes from the first row. The
  * button or a double-click returns the focused basket with Yes, and Cancel or Esc close the form
- * with Cancel.
+ * with Cancel. The search field narrows the loaded baskets to those that contain every typed word
+ * in their name, user name or goods; F3 goes to it, Enter or Down goes back to the basket grid.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private GridView view_Items;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
+        private LabelControl labelControl_Search;
+        private TextEdit textEdit_Search;
+        private LabelControl labelControl_Found;
+
+        // All loaded baskets; the grid shows those of them that the search finds.
+        private List<BasketModel> baskets = new List<BasketModel>();
 
         public MobileBasketView()
         {
@@ -74,11 +81,73 @@
                     }).ToList();
         }
 
+        /// <summary>
+        /// The baskets that contain every word of the text in their name, user name or goods, in
+        /// the same order; a blank text finds them all.
+        /// </summary>
+        public static List<BasketModel> Search(List<BasketModel> baskets, string text)
+        {
+            // Each word may be found in a different place: one in the basket's name, another in
+            // its goods. The found baskets are the same objects and keep all their goods.
+            var words = (text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return baskets
+                .Where(b => words.All(word => HasWord(b.Name, word)
+                                              || HasWord(b.UserName, word)
+                                              || b.Items.Any(a => HasWord(a.Name, word))))
+                .ToList();
+        }
+
+        private static bool HasWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3)
+            {
+                textEdit_Search.Focus();
+                textEdit_Search.SelectAll();
+                return true;
+            }
+
+            // Taken here because the editor may keep these keys for itself.
+            if ((keyData == Keys.Enter || keyData == Keys.Down) && textEdit_Search.ContainsFocus)
+            {
+                gridControl_Baskets.Focus();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowBaskets()
+        {
+            var focused = view_Baskets.GetFocusedRow() as BasketModel;
+            var found = Search(baskets, textEdit_Search.Text);
+            gridControl_Baskets.DataSource = found;
+
+            // The focus stays on the same basket as long as the search still finds it.
+            var index = found.IndexOf(focused);
+            if (index >= 0)
+                view_Baskets.FocusedRowHandle = view_Baskets.GetRowHandle(index);
+
+            labelControl_Found.Text = $"Показано: {found.Count} из {baskets.Count}";
+        }
+
+        private void textEdit_Search_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowBaskets();
+            // The focused row may change or vanish without the grid reporting it.
+            ShowItems(null, null);
+        }
+
         private void MobileBasketView_Load(object sender, EventArgs e)
         {
             try
             {
-                gridControl_Baskets.DataSource = GetBaskets();
+                baskets = GetBaskets();
+                ShowBaskets();
             }
             catch (Exception ex)
             {
@@ -115,6 +184,10 @@
             this.view_Items = new GridView();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.labelControl_Search = new LabelControl();
+            this.textEdit_Search = new TextEdit();
+            this.labelControl_Found = new LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.textEdit_Search.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Baskets)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.view_Baskets)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Items)).BeginInit();
@@ -124,10 +197,10 @@
             // gridControl_Baskets
             // 
             this.gridControl_Baskets.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-            this.gridControl_Baskets.Location = new Point(12, 12);
+            this.gridControl_Baskets.Location = new Point(12, 40);
             this.gridControl_Baskets.MainView = this.view_Baskets;
             this.gridControl_Baskets.Name = "gridControl_Baskets";
-            this.gridControl_Baskets.Size = new Size(300, 380);
+            this.gridControl_Baskets.Size = new Size(300, 352);
             this.gridControl_Baskets.TabIndex = 0;
             this.gridControl_Baskets.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.view_Baskets });
             // 
@@ -186,6 +259,29 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Закрыть";
             // 
+            // labelControl_Search
+            // 
+            this.labelControl_Search.Location = new Point(12, 15);
+            this.labelControl_Search.Name = "labelControl_Search";
+            this.labelControl_Search.TabIndex = 5;
+            this.labelControl_Search.Text = "Поиск (F3):";
+            // 
+            // textEdit_Search
+            // 
+            this.textEdit_Search.Location = new Point(82, 12);
+            this.textEdit_Search.Name = "textEdit_Search";
+            this.textEdit_Search.Size = new Size(230, 20);
+            this.textEdit_Search.TabIndex = 4;
+            this.textEdit_Search.EditValueChanged += new EventHandler(this.textEdit_Search_EditValueChanged);
+            // 
+            // labelControl_Found
+            // 
+            this.labelControl_Found.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelControl_Found.Location = new Point(12, 413);
+            this.labelControl_Found.Name = "labelControl_Found";
+            this.labelControl_Found.TabIndex = 6;
+            this.labelControl_Found.Text = "";
+            // 
             // MobileBasketView
             // 
             this.CancelButton = this.btnCancel;
@@ -194,11 +290,15 @@
             this.Controls.Add(this.gridControl_Items);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.labelControl_Search);
+            this.Controls.Add(this.textEdit_Search);
+            this.Controls.Add(this.labelControl_Found);
             this.MinimizeBox = false;
             this.Name = "MobileBasketView";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Корзины";
             this.Load += new EventHandler(this.MobileBasketView_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.textEdit_Search.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Baskets)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.view_Baskets)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Items)).EndInit();
